When the whole-grid check of the signal groups fails, the only hint is the error on the row. Its message names the failing columns by header, so in a wide grid the user has to read the text and hunt for the matching cells. Please have the check also flag the failing cells themselves, each showing the same message as its row. Flags from an earlier check must disappear once the next check no longer finds that problem, and error texts on cells the check never flagged must be left alone. Row messages and the validity result stay as they are.

ValidateSignalGroupsGrid walks the rows of Data, takes the SignalGroup from column 0 and asks it to validate itself. On failure the group hands back a message template and a list of column indices. The loop turns each index into the header text of that column and feeds the headers into string.Format. After that the indices are no longer used. The grid knows exactly which cells are wrong, yet all the user gets is a sentence that mentions their headers.

The indices are already valid positions in Columns, since the header lookup depends on that, so the same numbers select cells within a grid row. What is missing is the step from the SignalGroup to its DataGridViewRow. The loop runs over DataRow objects in table order, and the grid may present them in a different order if it is sorted, so I do not want to count rows in parallel. OnStateChanged already treats the value in cell 0 of a grid row as the SignalGroup, and I rely on the same fact: the row whose first cell holds this very object is the one to flag. I compare by reference, so an equality defined on SignalGroup cannot pick a different group that merely looks the same.

Setting column errors on the DataRow would be the other obvious route. I decide against it for two reasons. The indices are grid column positions, and nothing here guarantees that the table columns sit at the same positions. Also, the grid's display of errors held in the data varies between runtimes, while ErrorText on the cell belongs to the control itself.

Removing old flags needs more care than setting them. Blanking the ErrorText of every cell at the start of a check would also wipe texts that other code may have put there. So the grid remembers the cells it flagged and clears only those when the next check starts. Doing this up front, before the loop, covers a group that now passes, a group that fails on different columns, and a row that has since been removed, because a cell detached from the grid still accepts an empty ErrorText. It also means I never read the index list of a group that passed, whose content I would have to guess at.

Take a group that fails with the template "{0} must be below {1}." and indices 2 and 5, where those columns are headed Low and High. Today the message becomes "Low must be below High." and cells 2 and 5 of that row get no text from the check. With the change the message is the same, and both cells carry it as their ErrorText. If the user corrects the values and the next check passes, both texts are emptied at its start and nothing sets them again. If the next check fails on index 5 alone, only cell 5 ends up flagged.

A few edge cases fall out naturally. A failure with an empty index list flags nothing and leaves just the message. A group with no matching grid row, which could happen if the rows are not yet populated, is passed over silently. If a failing cell already has a text from elsewhere, the check overwrites it and later clears it; I accept that, because the newest finding is the one worth showing. The extra scan over Rows happens only for failing groups, which is cheap for a grid edited by hand.

The view uses the returned bool to set the validity of its item, and in one place calls the method purely for its effect on the grid. Neither call needs to change, since the signature stays and isValid is computed as before. What still has to be checked is whether any custom cell type in this grid paints the error icon; cells with their own painting probably need a look on screen.

A test should pin down that the cells at the reported indices get the formatted message and their neighbours do not, that a second, passing check empties them, that a text set by hand on an unflagged cell survives both checks, and that a sorted grid flags the row of the right group.

@@ -1,7 +1,8 @@
 /*
  * Validates the SignalGroup objects of a grid in two ways. A cell edit in an int column is
  * rejected unless its text parses as an integer. A whole-grid check runs each group's own
- * validation, puts column header names into its message, and stores the message as the row error.
+ * validation, puts column header names into its message, stores the message as the row error, and
+ * marks the cells of the failing columns with the same message.
  * State changes are forwarded to BoolValueHasChanged listeners.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     internal class SignalGroupsDataGridView : ObjectsDataGridView<SignalGroup>, IStateDefinitionDataGrid<StageActivation>
     {
+        // Cells marked by the last whole-grid check. The next check clears only these, so an error
+        // text on any other cell stays.
+        private readonly List<DataGridViewCell> markedCells_ = new List<DataGridViewCell>();
+
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
         {
             base.OnCellValidating(e);
@@ -43,6 +48,8 @@
             string errorMessage;
             List<int> errorColumnInfo;
 
+            ClearMarkedCells();
+
             bool isValid = true;
             foreach (DataRow dataRow in Data.Rows)
             {
@@ -62,6 +69,7 @@
                         }
 
                         errorMessage = string.Format(errorMessage, errorColumnNames);
+                        MarkFailingCells(signalGroup, errorColumnInfo, errorMessage);
                     }
 
                     // This is set for every non-null group, so a row that passes gets whatever
@@ -72,6 +80,33 @@
             ShowRowErrors(); // Mono shows no DataRow.RowError by itself
 
             return isValid;
+        }
+
+        private void ClearMarkedCells()
+        {
+            foreach (DataGridViewCell cell in markedCells_)
+            {
+                cell.ErrorText = string.Empty;
+            }
+            markedCells_.Clear();
+        }
+
+        private void MarkFailingCells(SignalGroup signalGroup, List<int> columnIndices, string message)
+        {
+            // The grid may show the groups in another order than the table holds them, so the row
+            // is found by its SignalGroup and not by its position.
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (!object.ReferenceEquals(row.Cells[0].Value, signalGroup)) continue;
+
+                foreach (int columnIndex in columnIndices)
+                {
+                    DataGridViewCell cell = row.Cells[columnIndex];
+                    cell.ErrorText = message;
+                    markedCells_.Add(cell);
+                }
+                return;
+            }
         }
 
         public bool OnStateChanged(int row, int column, StageActivation newState)
